The clip panel can only be driven by mouse. Going through all 28 clips means clicking each button in turn. Nothing on screen shows which code is active once the click is over. I want the arrow keys to step to the previous or next clip, wrapping at both ends. I also want the panel to show the current selection and a short hint for the keys, so browsing and checking clips is quicker.

Today OnGUI draws 28 fixed buttons in two columns. Each one writes a single literal code into Variable.animacion when GUI.Button reports a click in that pass. That is the only way the code changes. The panel also gives no feedback: after a click every button looks the same, so the only clue to the active code is the clip that Animaciones probably picks from it. Checking each clip in order means aiming at 28 small 80×18 targets one after another.

The codes run contiguously from 1 (Idle_1) to 28 (Attack_3), so stepping by one through that range is meaningful. I name the two ends as class constants, FirstCode and LastCode. The wrap logic then reads clearly and has one place to update if a button is added. I keep the 28 button lines untouched. Turning them into a label table and a loop would be a larger rewrite, and it is not needed for keyboard stepping or for showing the selection.

Keyboard input belongs in OnGUI itself, through Event.current. An Update-based Input check would be the alternative, but OnGUI already runs for every event. Handling KeyDown there keeps all panel behaviour in one method and also respects key repeat. When Down or Up is pressed, I add +1 or −1 to the current code. If the result passes LastCode it wraps to FirstCode, and if it drops below FirstCode it wraps to LastCode. I then call Use on the event so other GUI code in the same frame does not also react to that press. This assumes Variable.animacion is an int, which the integer literals assigned to it suggest. That still has to be checked against its declaration.

Edge cases come mostly from the starting value. Before any click the code is probably 0. Under the present lines nothing changes it until a button is pressed. Under the new lines, Down from 0 gives 1 (Idle_1), and Up from 0 gives −1, which wraps to 28 (Attack_3). Down from 28 gives 29, which wraps to 1. Up from 12 (Run_1) gives 11 (Dead_2). A value outside the range, say 40, steps to 41 and wraps to 1, so the keys always bring the code back to a valid clip. Mouse clicks still assign exactly the same literals as before.

For feedback, I draw two labels under the right column. That column's last button is at y=220 with height 18 and ends at 238, so labels at y=250 and y=270 in a 120-pixel-wide rect do not overlap anything. One shows "Clip: " followed by the current code, and the other shows "Up/Down: step". The summary comment over OnGUI says the code stays until another button is pressed, which is no longer the whole story. I update it to mention the arrow keys.

A test should pin down the wrap at both ends (28 plus Down gives 1, 1 plus Up gives 28) and the step from 0 in each direction. It should also check that an unrelated key leaves the code unchanged and does not consume the event. The Viewer adds this component to a ui object. If anything else there listens to the arrow keys, it probably needs checking, since the event is now marked used.

@@ -10,12 +10,34 @@
 [Serializable]
 public class Buttons : MonoBehaviour
 {
+    // Codes run from Idle_1 (1) to Attack_3 (28); keyboard stepping wraps within this range.
+    private const int FirstCode = 1;
+    private const int LastCode = 28;
+
     /// <summary>
     /// GUI.Button returns true only in the OnGUI pass where a click lands, so each line sets the
-    /// code once per click. The code then stays until another button is pressed.
+    /// code once per click. The code then stays until another button or arrow key changes it.
     /// </summary>
     public virtual void OnGUI()
     {
+        // Up and Down arrow step to the previous or next code, wrapping at either end, so the
+        // clips can be browsed without clicking each button.
+        Event current = Event.current;
+        if (current.type == EventType.KeyDown)
+        {
+            int step = 0;
+            if (current.keyCode == KeyCode.DownArrow) step = 1;
+            else if (current.keyCode == KeyCode.UpArrow) step = -1;
+            if (step != 0)
+            {
+                int next = Variable.animacion + step;
+                if (next > LastCode) next = FirstCode;
+                if (next < FirstCode) next = LastCode;
+                Variable.animacion = next;
+                current.Use();
+            }
+        }
+
         // The left column sits at x=10, with 80×18 buttons stepped 20 pixels down: code 1 at y=40
         // through code 18 at y=380.
         if (GUI.Button(new Rect(10, 40, 80, 18), "Idle_1")) Variable.animacion = 1;
@@ -48,5 +70,9 @@
         if (GUI.Button(new Rect(100, 180, 80, 18), "Attack_1")) Variable.animacion = 26;
         if (GUI.Button(new Rect(100, 200, 80, 18), "Attack_2")) Variable.animacion = 27;
         if (GUI.Button(new Rect(100, 220, 80, 18), "Attack_3")) Variable.animacion = 28;
+
+        // Below the right column, show the active code and the keyboard hint.
+        GUI.Label(new Rect(100, 250, 120, 20), "Clip: " + Variable.animacion);
+        GUI.Label(new Rect(100, 270, 120, 20), "Up/Down: step");
     }
 }
